The computer misjudges the opponent's reply when it rates a play. Playing its last bone is still marked down for an answer that can never come, so it may go out on the end worth fewer points. The opponent's expected reply score treats bones as if each were held independently, which understates it and disagrees with the chance of the opponent playing. An end that no unseen bone fits is not recognised as a sure next move. Ratings should follow what the computer really knows. Normal and Hard may choose differently; Easy's choices must stay as they are.

Rating a play comes down to two questions: what the play earns now, and what the opponent can do about it. The first is settled by ScoreFor on the copied board. The second rests on three values on the play: ProbableOpponentScore, ChanceOfOpponentPlaying and AllowsGuaranteedPlayNextMove. Each is wrong in some position, and the causes sit close together, so I treat them as one problem: the opponent's reply is not worked out from what is known.

The first fault is the last bone. The present code sets held to opponent.Bones.Count whatever is left in the computer's hand, and then works out the reply in full. When the hand list is empty after the play, the computer has gone out. By the ordinary rules of dominoes the round ends there, and the remark about heavy bones costing points when the round ends fits that. There is no reply to fear, yet one is still priced in.

This matters although every candidate then uses the same bone, because the bone may fit more than one end. Suppose one end scores 10 and the other 5, with ten unseen bones and four of them held. After the 10-point play two unseen bones could each score 15; after the 5-point play nothing scores. The present loop uses a chance of 0.4 and gives 15 × 0.4 plus 15 × 0.4 × 0.6, which is 9.6, against 0 for the other end. A rating that takes the reply off the points sees 0.4 against 5 and goes out for 5 points. With no reply counted, the comparison is 10 against 5.

The second fault is the arithmetic of the expected score. The code takes one fixed chance, held over unseen.Count, and applies it to each reply in turn. That treats the bones as independent coin tosses. They are not: the opponent holds exactly held bones out of the unseen ones, so learning that it lacks the best reply makes it likelier to hold the next.

Take four unseen bones, three held, and two playable replies worth 10 and 5. The present code computes 10 × 0.75 plus 5 × 0.75 × 0.25, which is 8.4375. But if the opponent lacks the 10-point bone, its three bones must be the other three, so it certainly holds the 5-point one. The right value is 7.5 plus 5 × 0.25, or 8.75. The error only ever goes one way: the expected score can come out too low, never too high.

The code also contradicts itself here. The loop over none works without replacement and, for the same four bones, arrives at zero chance of the opponent having nothing to play, so ChanceOfOpponentPlaying is 1. Meanwhile notYet in the score loop ends at 0.0625, a leftover chance of no playable bone that the other calculation has just ruled out. Two answers to the same question a few lines apart is a good sign that only one of them should exist.

So I want a single pass. With the replies sorted from best to worst, the chance of holding the reply at position ix, given that none of the better ones is held, is held divided by unseen.Count minus ix. Multiplying by notYet gives the chance that this reply is the best one available. When the pass is over, notYet is exactly the chance that no playable bone is held, so ChanceOfOpponentPlaying is 1 minus that. It is the same quantity the none loop yields today, apart from float rounding, and the two values can no longer drift apart.

Keeping the none loop and only correcting the divisor in the other would also give right numbers. I prefer not to, because it keeps two derivations of one probability, and that is how the mismatch arises. Enumerating every possible hand would be exact as well, but it is far more work for the same result.

The third fault is AllowsGuaranteedPlayNextMove. It is true only when the remaining hand matches more than one end, on the sound argument that the opponent changes one end a turn. That misses the other way to be safe: a single matched end that no unseen bone fits. The opponent cannot touch that end, whether from its hand or by drawing, because the unseen list covers both. Today such a position gives false; it should give true, and Hard, which by its description tries to keep itself with a play, ought to value it.

To know this I need to record which ends the unseen bones can answer, and that falls out of the scan that already tries each unseen bone on each side. The test is then whether the computer matches more than one end, or matches some end outside the answered set. If it matches no end at all, the empty set is contained in anything and the result stays false, which is right. Because the answer depends on the scan, the value can only be settled after it, not straight after the suit health loop as now.

That ordering and the last-bone case both suggest giving the reply its own method, called only when the hand still has bones. Rate then starts the three values at zero, zero and false and leaves them so when the computer goes out. Passing a held count of zero would produce the same figures, but it would say something untrue about the opponent in order to get them, and it would still try every unseen bone on every end for nothing.

A few limits need checking. The divisor is never zero, because each reply comes from a distinct unseen bone and ix therefore stays below unseen.Count. Once the bones left are no more than held, the cap at 1 holds, notYet drops to 0 and later replies add nothing. With no playable replies the loop does not run, giving an expected score of 0 and a chance of 0. An opponent that must draw before playing is still not priced into the expected score; that is a separate question of rules and I leave it alone.

For callers nothing changes in shape. AIGame asks for BestFirstPlay and BestPlay and receives a Play as before. What differs is which play Normal and Hard may settle on. Easy, by its description, takes points and sheds heavy bones without looking at the reply, so its choices should hold. The class comment should say that going out is rated without a reply, and the suit health comment should speak of which ends are matched, since the set itself now matters and not only its size.

Tests should pin down each fault separately. One has a single bone that fits two ends, where the richer end invites a strong reply, and expects the richer end. One checks the 8.75 case along with a chance of 1 for the opponent playing. One gives the computer a lone matching end that no unseen bone fits and expects a guaranteed next move, with a twin where one unseen bone does fit and the answer is false. An Easy game over the same positions should choose as it does now.

@@ -4,8 +4,9 @@
 /// Picks the computer's play. Each legal play is tried on a copy of the board and rated from what
 /// the computer can know: its own hand, the board and the count of the opponent's hand. Easy takes
 /// points and sheds heavy bones; Normal also weighs the opponent's likely reply and keeps its suits;
-/// Hard also tries to leave the opponent without a play and itself with one. Ties go to the later
-/// play (North, East, South, West order).
+/// Hard also tries to leave the opponent without a play and itself with one. A play that empties the
+/// hand ends the round, so it is rated without a reply. Ties go to the later play (North, East,
+/// South, West order).
 /// </summary>
 public class AIStrategy
 {
@@ -72,7 +73,7 @@
 		board.AddBoneToBranchSide(play.Bone, play.BranchSide);
 		play.Score = ScoreFor(board);
 
-		// Suit health: the bones left in hand that still match an end, and on how many ends.
+		// Suit health: the bones left in hand that still match an end, and which ends they match.
 		List<Bone> hand = new List<Bone>();
 		HashSet<BranchSide> sides = new HashSet<BranchSide>();
 		play.SuitHealth = 0;
@@ -94,8 +95,6 @@
 			});
 			play.SuitHealth += matches ? 1 : 0;
 		}
-		// The opponent changes one end a turn, so a play on two ends survives its reply.
-		play.AllowsGuaranteedPlayNextMove = sides.Count > 1;
 
 		// The bones the computer can't see: the opponent's hand and the boneyard, or the bones out
 		// of play in Block.
@@ -109,43 +108,14 @@
 				unseen.Add(bone);
 			}
 		}
-		int held = opponent.Bones.Count;
-		int playable = 0;
-		List<int> replies = new List<int>();
-		foreach (Bone bone in unseen)
+
+		play.ProbableOpponentScore = 0f;
+		play.ChanceOfOpponentPlaying = 0f;
+		play.AllowsGuaranteedPlayNextMove = false;
+		// Playing the last bone ends the round: there is no reply to weigh and no next move.
+		if (hand.Count > 0)
 		{
-			int best = -1;
-			board.ForEachBranchSide((side) =>
-			{
-				if (bone.MatchesHead(board.HeadAtBranchSide(side)))
-				{
-					Board reply = board.Clone();
-					reply.AddBoneToBranchSide(bone, side);
-					best = System.Math.Max(best, ScoreFor(reply));
-				}
-			});
-			if (best >= 0)
-			{
-				playable++;
-				replies.Add(best);
-			}
-		}
-		// The chance that at least one playable bone is among the opponent's.
-		float none = 1f;
-		for (int ix = 0; ix < held && unseen.Count - ix > 0; ix++)
-		{
-			none *= (float)System.Math.Max(0, unseen.Count - playable - ix) / (unseen.Count - ix);
-		}
-		play.ChanceOfOpponentPlaying = 1f - none;
-		// The expected best reply score, taking each bone as held with chance held / unseen.
-		replies.Sort((x, y) => y.CompareTo(x));
-		float chance = unseen.Count > 0 ? System.Math.Min(1f, (float)held / unseen.Count) : 0f;
-		float notYet = 1f;
-		play.ProbableOpponentScore = 0f;
-		foreach (int score in replies)
-		{
-			play.ProbableOpponentScore += score * chance * notYet;
-			notYet *= 1f - chance;
+			RateReply(play, board, sides, unseen, opponent.Bones.Count);
 		}
 
 		// Heavy bones cost points when the round ends; Block has no draws to make up for them.
@@ -167,6 +137,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Rates the opponent's likely reply to a play: its expected best score, the chance that it can
+	/// play at all, and whether the computer is sure to have a play after it. The board already has
+	/// the play on it, sides are the ends the computer's remaining hand matches, and held is the
+	/// number of unseen bones in the opponent's hand.
+	/// </summary>
+	void RateReply(Play play, Board board, HashSet<BranchSide> sides, List<Bone> unseen, int held)
+	{
+		HashSet<BranchSide> answered = new HashSet<BranchSide>();
+		List<int> replies = new List<int>();
+		foreach (Bone bone in unseen)
+		{
+			int best = -1;
+			board.ForEachBranchSide((side) =>
+			{
+				if (bone.MatchesHead(board.HeadAtBranchSide(side)))
+				{
+					answered.Add(side);
+					Board reply = board.Clone();
+					reply.AddBoneToBranchSide(bone, side);
+					best = System.Math.Max(best, ScoreFor(reply));
+				}
+			});
+			if (best >= 0)
+			{
+				replies.Add(best);
+			}
+		}
+		// The opponent changes one end a turn, so a play on two ends survives its reply. So does a
+		// play on an end that no unseen bone fits.
+		play.AllowsGuaranteedPlayNextMove = sides.Count > 1 || !answered.IsSupersetOf(sides);
+
+		// The expected best reply score, from the best reply down. Each bone the opponent turns out
+		// not to hold leaves fewer places for the ones it does, so the next is likelier to be held.
+		replies.Sort((x, y) => y.CompareTo(x));
+		float notYet = 1f;
+		for (int ix = 0; ix < replies.Count; ix++)
+		{
+			float chance = System.Math.Min(1f, (float)held / (unseen.Count - ix));
+			play.ProbableOpponentScore += replies[ix] * chance * notYet;
+			notYet *= 1f - chance;
+		}
+		// What remains is the chance that none of the playable bones is among the opponent's.
+		play.ChanceOfOpponentPlaying = 1f - notYet;
+	}
+
 	int ScoreFor(Board board)
 	{
 		if (Game.Variant != Match.VariantType.Fives)
